When a reset or the check before it fails, the popup's error text stays until another failure overwrites it. An operator who corrects the password still sees the complaint about the old one, and a retry runs with the earlier text on the shared context, where it remains even after success.

Let the operator dismiss the error, through a DismissErrorCommand the view can bind to that is available only while there is an error. The text should also go away when the password changes and when a new reset starts. An error that still applies must remain visible.

The popup reports failures by writing text to ExceptionMessage on ResetIdentifiersContext, and the header comment says this covers both checking and running the reset. A throwing reset keeps the popup open with that text shown. What is missing is the other half of the life cycle: ResetIdentifiers goes straight to the handler's command without touching the old text, and the property-changed handler only asks ResetIdentifiersCommand to re-evaluate itself. So the text outlives the situation it describes, and the operator has no means in this view model to get rid of it.

Take a concrete run. The password is "abc", the reset throws, and the message becomes, say, "Wrong password". The operator types "abcd". At present the handler receives a change for Password, raises CanExecuteChanged, and the message still reads "Wrong password", although nobody has tried "abcd" yet. With the new behaviour the same change first empties the message and then raises the re-evaluation, so the popup shows "abcd" with no complaint beside it. If the next attempt fails too, its own text appears.

The second case is a retry with the same password, for example after the cause has been removed elsewhere. Today Execute runs while the context still carries "Wrong password", and when the call returns normally the popup closes with that text left on the context. The context is handed in from outside: RadiosViewModel passes it to the constructor when it raises the dialog request. If it ever gives the same object to a second popup, that popup opens with an old error. Emptying the message as the first step of ResetIdentifiers removes this, and since a failing Execute still writes its text afterwards, a real error is not lost.

For the explicit dismissal I want a command in the same style as the other commands here, a DelegateCommand created in the constructor with a can-execute method. It is available only when ExceptionMessage is neither null nor empty, so a button bound to it is disabled when there is nothing to dismiss. Its availability depends on the context, so the existing property-changed handler has to raise its CanExecuteChanged too. Setting the message raises a change on the context, as the header's description of the binding implies, and that is what enables and disables the button. The view still needs a control bound to the command; until it has one, the two automatic clearings work on their own.

I considered clearing on every property change rather than only on Password. That would defeat itself, because writing ExceptionMessage is also a property change and the handler would wipe an error the moment it is set. Excluding just that one property would work, but any status value the handler updates on the context could then erase an error the operator has not read. Password is the input this view model already deals with, so I limit the rule to it. A change notification with an empty property name does not clear anything either, which errs on the side of keeping the text.

The delicate part is an error from the check rather than from the reset. Suppose the check throws with the text "Handler not ready" whatever the password is. Clearing the message raises a change, the handler re-raises CanExecuteChanged, the bound button asks again, the check throws again and the text returns. The operator ends up seeing "Handler not ready", the same as now, and that is right: the reset is still unavailable for that reason. If the check now passes, the text stays gone. I therefore do not need to remember which of the two paths produced the message.

That re-entrancy relies on the context's setters not raising a change when the value is the same, which is probably so, since a check that always throws would otherwise already loop today. It is worth confirming, also because a blank password that is set to empty again could otherwise count as a change. To add no needless notifications of my own, DismissError does nothing when there is no message. This also makes it safe to call from ResetIdentifiers and from the handler without a separate condition in each.

Existing callers are unaffected in how they build the object: the constructor signature stays as it is, and the object initializer that sets Title still compiles. ResetIdentifiersCommand keeps being re-evaluated on every property change. The visible difference is only when the error text disappears, and the header comment should say so, as it describes how that text comes about.

Tests should pin down four things. After a failed reset, DismissErrorCommand can execute, and executing it empties ExceptionMessage and makes it unavailable. Changing Password empties the message, while changing another property leaves it alone. A retry that succeeds leaves no text on the context, and a retry that fails shows the new text. Finally, with a check that always throws and a listener on CanExecuteChanged that calls CanExecute, as a button does, dismissing ends with the check's text still present.

@@ -3,7 +3,9 @@
  * handler's identifier-reset command. The view binds to the context, and every property change on
  * it makes ResetIdentifiersCommand ask the handler again whether it can run. A failure in either
  * checking or running the reset is turned into text on the context's ExceptionMessage rather than
- * thrown. The popup closes only after a reset call returns without throwing.
+ * thrown. The popup closes only after a reset call returns without throwing. The error text is
+ * cleared by DismissErrorCommand, by a change of the password and at the start of a new reset. If
+ * the check still fails after that, it writes its text again.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -24,16 +26,26 @@
             resetIdentifiersContext.PropertyChanged += resetIdentifiersContext_PropertyChanged;
             ResetIdentifiersCommand = new DelegateCommand(ResetIdentifiers, CanResetIdentifiers);
             ClearBlankPasswordCommand = new DelegateCommand<string>(ClearBlankPasswordAction);
+            DismissErrorCommand = new DelegateCommand(DismissError, CanDismissError);
         }
 
         public ResetIdentifiersContext ResetIdentifiersContext { get; private set; }
 
         public DelegateCommand ResetIdentifiersCommand { get; private set; }
 
+        /// <summary>
+        /// Clears the error text shown in the popup. Available only while there is such a text.
+        /// </summary>
+        public DelegateCommand DismissErrorCommand { get; private set; }
+
         private void ResetIdentifiers()
         {
             try
             {
+                // The text of an earlier attempt says nothing about this one, and it must not stay
+                // on the shared context once the reset succeeds.
+                DismissError();
+
                 // CloseCommand sits inside the try after Execute, so a throwing reset leaves the
                 // popup open with the error text shown.
                 CommandHandler.ResetIndentifiersCommand.Execute(new[] { ResetIdentifiersContext });
@@ -57,6 +69,24 @@
 
         public ICommand ClearBlankPasswordCommand { get; private set; }
 
+        private bool CanDismissError()
+        {
+            return !string.IsNullOrEmpty(ResetIdentifiersContext.ExceptionMessage);
+        }
+
+        private void DismissError()
+        {
+            // Without a message there is nothing to clear, and the context raises no extra change.
+            if (!CanDismissError())
+            {
+                return;
+            }
+
+            // Clearing the text is itself a property change, so the reset command is checked again.
+            // A check that still fails puts its text back, which keeps a valid error visible.
+            ResetIdentifiersContext.ExceptionMessage = string.Empty;
+        }
+
         private bool CanResetIdentifiers()
         {
             try
@@ -74,7 +104,15 @@
 
         private void resetIdentifiersContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Only the password counts here: clearing on every change would also wipe an error at
+            // the moment it is written to ExceptionMessage.
+            if (e.PropertyName == "Password")
+            {
+                DismissError();
+            }
+
             ResetIdentifiersCommand.RaiseCanExecuteChanged();
+            DismissErrorCommand.RaiseCanExecuteChanged();
         }
     }
 }
